The component collections grid lets the user reorder a collection only one position at a time. Taking an item from the end of a long list to the beginning means clicking Move Up once for every position it passes. Please let the user send the current collection straight to the top or the bottom with one click each, and keep it selected afterwards. The new buttons should be available under the same conditions as the existing ones and be easy to tell apart from them. Move Up and Move Down must keep working as they do now.

The form offers exactly two reordering commands, cmdMoveUp and cmdMoveDown. Both end in MoveItem, which calls Move once on the collection it is given, looks the item up again by its ID property through QuickSearch, and makes the result current. One click therefore moves an item by one step. That suits swapping neighbours, but it is tedious when somebody adds a collection that belongs at the front of a long list.

Take four collections A, B, C and D with D current. Today the first click on Move Up gives A, B, D, C, the second A, D, B, C, and the third D, A, B, C. Each click runs one Move and one QuickSearch, and the user has to watch for the button to go grey. With a command that goes to the top, a single click should walk through the same three states and stop at the last one, with D still current.

The ordering interface as this form uses it has two members: Move with a direction, and AllowMove with a direction. The directions in use are Up and Down. I do not want to assume that a direction for the first or last place exists, and adding one would reach into other types. Repeating the known single step until AllowMove says no is enough, and it means that "top" is defined by the same rule that already disables Move Up.

The lookup after each move matters for the loop. The present code does not go on using the object it moved; it fetches the item again by ID and makes that one current. The old instance may well be stale once the order has changed. So I search again after every step, and I ask AllowMove and call Move on the instance just found, never on the original one. The property name and value used for the search are taken once, before the first step, because the ID identifies the item throughout.

I put the repetition into MoveItem behind a toEnd argument instead of writing a second method, since otherwise the capture of the ID and the search would exist twice. With toEnd false the loop body runs exactly once and the loop condition stops before AllowMove is even asked. Move Up on D in the list above thus still makes one Move and one QuickSearch, and ends with A, B, D, C and D current, just as under the present lines.

There is a choice about when to set CurrentItem: after each step, or once at the end. Setting it once would mean fewer focus changes in the grid. I prefer each step, because then every pass is the same as one click, and if a later Move throws, the selection already points at the instance from the last completed step. The price is probably some visible movement of the focused row on a long list, which I find acceptable.

When the search finds nothing, the present code leaves CurrentItem alone. In the loop that case has to end the work as well, because there is no fresh object to continue with. Suppose D moves two places and the third search returns an empty array: the method returns, CurrentItem stays on the instance from the second step, and no further Move is attempted. For a single step the outcome is what it is today.

The loop relies on AllowMove turning false at the edge. The update handlers already depend on the same answer, so this is an existing expectation, but the consequence of breaking it is worse here: an item that always allows a move would keep the loop running. That should be checked in the classes that implement ISupportOrdering. I considered a fixed cap on the number of steps, but any number I chose would be arbitrary and would make the command stop short on a longer list without saying why.

The enabling and visibility rules sit in two handlers that differ only in the direction. Two more commands would bring that to four copies of a long condition, so I move it into one method that takes the direction. The rule itself stays: enabled when the item supports ordering and AllowMove agrees, visible when it supports ordering and ARG_OBJECT is unassigned or not positive. With ARG_OBJECT equal to 42 all four buttons are hidden; with 0 all four are shown for an item that supports ordering. When the item is one step from the top, Move Up and the new command are both enabled and do the same thing, which is harmless.

On the toolbar I want the order top, up, down, bottom. The existing calls place Move Down relative to cmdSaveAndNew with false and Move Up relative to cmdMoveDown with true, which probably means after and before. I follow that reading: the bottom command is placed against cmdMoveDown with false, and the top command against cmdMoveUp with true. Each anchor has to be registered before the command that refers to it, so the top command comes last.

The buttons need glyphs that cannot be confused with the plain arrows. Asking CommonResources for names that may not exist is a gamble, and reusing the same arrows would leave two identical pairs side by side. System.Drawing is already in use, so I copy the arrow into a new bitmap and fill a bar two pixels high along the edge it points to. For a glyph 16 pixels high that is row 0 for the top command and row 14 for the bottom one. Working on a copy matters, since the resource image may be shared with other commands. If the resource is null, the helper passes null on, as the plain assignment does now.

The captions follow the existing pattern, with MoveTop and MoveBottom in the position where MoveUp and MoveDown stand. Those are most likely keys into the translated texts, so matching entries have to be checked and probably added, otherwise the tooltips may show the bare key. That lies outside this form's code and does not affect how the commands work.

OwnedComponentCollectionsGridForm derives from this form and supplies its own data source, so it will probably gain the two buttons as well. That seems right to me, because reordering there goes through the same current item and the same rule. The helpers and handlers I touch are private, so nothing a derived class could call changes. The comments that speak of two buttons and two execute handlers have to be brought into line too.

A test should use a list with a fake ordering item and pin a few things down: from the last of four places the top command makes three moves and leaves the item current; the plain command makes one move even though more are allowed; a search that comes back empty midway stops the loop and keeps the last selection; and a null current item does nothing. For the update rule, a positive ARG_OBJECT hides all four commands, and at the top edge both upward ones are disabled while the downward ones stay enabled.

@@ -1,10 +1,11 @@
 /*
  * Shows the component collections of an object or information class in a grid and lets the user
  * reorder them. InitializeColumns builds bands and columns, and the add-in system form argument
- * decides which identifying columns and bands appear. InitializeToolBar adds Move Up and Move Down
- * buttons, whose update handlers enable and show them from the current item and the object
- * argument. MoveItem reorders the current collection and then finds it again in the data source by
- * its code. GetDataSource picks one object or a filtered collection list from the form parameters.
+ * decides which identifying columns and bands appear. InitializeToolBar adds Move Up, Move Down,
+ * Move to Top and Move to Bottom buttons, whose update handlers enable and show them from the
+ * current item and the object argument. MoveItem reorders the current collection, by one step or
+ * as far as it can go, and finds it again in the data source by its code after each step.
+ * GetDataSource picks one object or a filtered collection list from the form parameters.
  */
 using System;
 using System.Drawing;
@@ -148,58 +149,114 @@
             // positioned relative to cmdMoveDown, so Move Down must be registered first.
             barManager.MainToolBar.AddCommand(c.ItemId, "cmdSaveAndNew", false);
 
+            // Move to Bottom is positioned relative to cmdMoveDown as well.
+            c = barManager.BarCommands.AddButtonCommand("cmdMoveBottom", cat, "MoveBottom", false);
+            c.SetToolTip(c.Caption, false);
+            c.IconGlyph = CreateEndGlyph((Image)CommonResources.Resources["arrowdown_16"], MoveDirection.Down);
+            c.ActionExecute += this.MoveBottomCommand_Execute;
+            c.ActionUpdate += this.MoveBottomCommand_Update;
+            barManager.MainToolBar.AddCommand(c.ItemId, "cmdMoveDown", false);
+
             c = barManager.BarCommands.AddButtonCommand("cmdMoveUp", cat, "MoveUp", false);
             c.SetToolTip(c.Caption, false);
             c.IconGlyph = (Image)CommonResources.Resources["arrowup_16"];
             c.ActionExecute += this.MoveUpCommand_Execute;
             c.ActionUpdate += this.MoveUpCommand_Update;
             barManager.MainToolBar.AddCommand(c.ItemId, "cmdMoveDown", true);
-        }
-
-        /// <summary>
-        /// The code property's name and value are captured before Move is called. After the move,
+
+            // Move to Top is positioned relative to cmdMoveUp, so it must be registered last.
+            c = barManager.BarCommands.AddButtonCommand("cmdMoveTop", cat, "MoveTop", false);
+            c.SetToolTip(c.Caption, false);
+            c.IconGlyph = CreateEndGlyph((Image)CommonResources.Resources["arrowup_16"], MoveDirection.Up);
+            c.ActionExecute += this.MoveTopCommand_Execute;
+            c.ActionUpdate += this.MoveTopCommand_Update;
+            barManager.MainToolBar.AddCommand(c.ItemId, "cmdMoveUp", true);
+        }
+
+        /// <summary>
+        /// The code property's name and value are captured before Move is called. After each move,
         /// the item is found again by that code with a one-result QuickSearch and made current. If
-        /// nothing matches, CurrentItem is left as it was.
-        /// </summary>
-        private void MoveItem(BizObject collection, MoveDirection direction)
+        /// nothing matches, CurrentItem is left as it was and no further move is made.
+        /// With toEnd set, the step is repeated until the item can move no further in the given
+        /// direction; otherwise exactly one step is made.
+        /// </summary>
+        private void MoveItem(BizObject collection, MoveDirection direction, Boolean toEnd)
         {
             // Move the current item
             if (collection == null) return;
             String[] props = new String[] { collection[PropertyRole.ID].Name };
             Object[] items = new Object[] { collection[PropertyRole.ID].AsLongInt };
-            ((ISupportOrdering)collection).Move(direction);
-            BizObject[] newItems = DataSource.QuickSearch(props, items, 1);
-            if (newItems.Length > 0)
-                CurrentItem = newItems[0];
-        }
-
-        /// <summary>
-        /// Both execute handlers pass CurrentItem to MoveItem, which returns at once when it is
-        /// null.
+            BizObject moved = collection;
+            do
+            {
+                ((ISupportOrdering)moved).Move(direction);
+                BizObject[] newItems = DataSource.QuickSearch(props, items, 1);
+                if (newItems.Length == 0) return;
+                // Go on with the instance just found, not with the one that was moved
+                moved = newItems[0];
+                CurrentItem = moved;
+            }
+            while (toEnd && ((ISupportOrdering)moved).AllowMove(direction));
+        }
+
+        /// <summary>
+        /// All four execute handlers pass CurrentItem to MoveItem, which returns at once when it
+        /// is null.
         /// </summary>
         private void MoveUpCommand_Execute(Object sender, ActionExecuteEventArgs e) =>
-            MoveItem(CurrentItem, MoveDirection.Up);
-
-        private void MoveUpCommand_Update(Object sender, ActionUpdateEventArgs e)
-        {
-            // Enabled only if the item can move up; hidden when a single object is shown
+            MoveItem(CurrentItem, MoveDirection.Up, false);
+
+        private void MoveUpCommand_Update(Object sender, ActionUpdateEventArgs e) =>
+            UpdateMoveAction(e, MoveDirection.Up);
+
+        private void MoveTopCommand_Execute(Object sender, ActionExecuteEventArgs e) =>
+            MoveItem(CurrentItem, MoveDirection.Up, true);
+
+        private void MoveTopCommand_Update(Object sender, ActionUpdateEventArgs e) =>
+            UpdateMoveAction(e, MoveDirection.Up);
+
+        private void MoveDownCommand_Execute(Object sender, ActionExecuteEventArgs e) =>
+            MoveItem(CurrentItem, MoveDirection.Down, false);
+
+        private void MoveDownCommand_Update(Object sender, ActionUpdateEventArgs e) =>
+            UpdateMoveAction(e, MoveDirection.Down);
+
+        private void MoveBottomCommand_Execute(Object sender, ActionExecuteEventArgs e) =>
+            MoveItem(CurrentItem, MoveDirection.Down, true);
+
+        private void MoveBottomCommand_Update(Object sender, ActionUpdateEventArgs e) =>
+            UpdateMoveAction(e, MoveDirection.Down);
+
+        /// <summary>
+        /// Shared by the update handlers of all move commands, so that the commands for one
+        /// direction are always enabled and shown together.
+        /// </summary>
+        private void UpdateMoveAction(ActionUpdateEventArgs e, MoveDirection direction)
+        {
+            // Enabled only if the item can move that way; hidden when a single object is shown
             ISupportOrdering collection = CurrentItem as ISupportOrdering;
-            e.Action.Enabled = (collection != null) && collection.AllowMove(MoveDirection.Up);
+            e.Action.Enabled = (collection != null) && collection.AllowMove(direction);
             // Visible only for an item that supports ordering, and only when the object argument
             // is unassigned or not positive. For example, ARG_OBJECT = 0 shows the button, while
             // ARG_OBJECT = 42 hides it.
             e.Action.Visible = (collection != null) && (FormParams.NotAssigned(ArgConstants.ARG_OBJECT) || !(FormParams[ArgConstants.ARG_OBJECT].AsLongInt > 0));
         }
 
-        private void MoveDownCommand_Execute(Object sender, ActionExecuteEventArgs e) =>
-            MoveItem(CurrentItem, MoveDirection.Down);
-
-        private void MoveDownCommand_Update(Object sender, ActionUpdateEventArgs e)
-        {
-            // Enabled only if the item can move down; hidden when a single object is shown
-            ISupportOrdering collection = CurrentItem as ISupportOrdering;
-            e.Action.Enabled = (collection != null) && collection.AllowMove(MoveDirection.Down);
-            e.Action.Visible = (collection != null) && (FormParams.NotAssigned(ArgConstants.ARG_OBJECT) || !(FormParams[ArgConstants.ARG_OBJECT].AsLongInt > 0));
+        /// <summary>
+        /// Copies an arrow glyph and draws a bar along the edge the arrow points to, which tells
+        /// the top and bottom commands from the single-step ones. The source image is not changed.
+        /// </summary>
+        private static Image CreateEndGlyph(Image arrow, MoveDirection direction)
+        {
+            if (arrow == null) return null;
+            const Int32 barHeight = 2;
+            Bitmap glyph = new Bitmap(arrow);
+            using (Graphics g = Graphics.FromImage(glyph))
+            {
+                Int32 y = (direction == MoveDirection.Up) ? 0 : glyph.Height - barHeight;
+                g.FillRectangle(SystemBrushes.ControlText, 0, y, glyph.Width, barHeight);
+            }
+            return glyph;
         }
 
         /// <summary>
